When one of the bare true/false checks in the framework stage tests fails, the report only says that a condition was true or false. It does not say which stage was reached, whether the child was still held, or whether the ready event had fired, so a stall in the lifecycle needs a debugger to place. Each of those checks should fail with a readable sentence and the state at that moment. Two comments also point to "the first test" and "the second test"; they should name the test they mean. What is checked must stay the same.

The tests here drive a small lifecycle by stepping the player loop and then asking yes/no questions of it. Most of those questions are written as Assert.True or Assert.False with a single argument. Such a check carries no text of its own, so on failure it can only report that a boolean had the wrong value. For a lifecycle that runs over several frames, that is the least useful part of the story.

The stage test shows this most clearly. After resourcesReady is set, it asserts that PlayerLoop.RunUntil sees probe.performed within 1f. The comparison of the full stage list sits directly after that. If the probe stalls, the RunUntil check throws first and the list comparison never runs. The probe has been recording exactly the information needed, and the report drops it.

Take a probe that gets through AfterPrepare but never enters Perform. Under the present lines the failure amounts to "expected true, got false". With the new text it reads: "The probe did not perform in the time allowed once resourcesReady was set. Stages logged: BeforePrepare, Prepare, AfterPrepare; resourcesReady is True; the probe has not performed." That points straight at the step between AfterPrepare and Perform.

The parent and child test has the same weakness in a denser form. It holds five bare boolean checks within a few lines, two on parent.performed, one on parent.child.performed and two on readied. Only the line number tells them apart, and none says what the other object was doing. Suppose the child is released and performs, but the parent never notices. Today that is one more "expected true". With the new text the sentence about the parent is followed by "Parent has not performed and its ready event was not raised. Child is released and has performed.", which blames the observation and not the child.

I want the state wording in one place for each kind of object, so I add small private static helpers at the top of the test class: DescribeProbe, DescribeChild and DescribeParent, with PerformedText for the phrase they share. Each takes the sentence for the specific check and appends the state. The alternative is to spell the whole text out at each assertion, but then the parent test would repeat the same conditional phrases five times and they would soon drift apart.

I also consider overriding ToString on the probe types or giving them a describing method. I prefer not to, because they derive from Core.Base, and a new member there could collide with something the base already has or change how it behaves. Helpers in the test class only read public state that the tests already read or set. PerformedText takes a Core.Base because performed is used on the probe, the parent and the child alike, and is evidently inherited from that base.

Timing of the text matters. C# evaluates arguments from left to right, so in Assert.True(PlayerLoop.RunUntil(...), DescribeProbe(...)) the loop runs to its end before the description is built. The message therefore shows the state after the wait and not before it. That is why I keep RunUntil inline as the first argument; building the text into a variable beforehand would make it report stale values.

The text is also built when a check passes, since it is an ordinary argument. The cost is a few string concatenations per test, which is negligible, but it means the helpers must not throw on a healthy object. DescribeParent reads parent.child, and that is safe because Assert.NotNull(parent.child) stands directly above the first check that uses it. DescribeProbe says "none" for an empty log, so a probe that never starts does not produce a dangling label.

The ready flag is a local variable set by a subscription, so DescribeParent cannot find it on the parent and takes it as a parameter. It is passed after each step, so the description carries the value the check itself sees. For the check after parent.child.Ready(), a failure would say "Calling Ready on the child did not ready the parent." along with both performed states, which separates a lost ready event from a child that had not performed in the first place.

In the instantiation test only the RunUntil check needs text. The name, parent and position comparisons beside it already print the expected and actual values, so a sentence there would add nothing. The child description earns its place by saying whether the child is released or held: a held child that never performs is a problem of setup, while a released one that never performs is a problem of the lifecycle.

The two comments in the Prepare methods belong to the same concern, which is text that sends the reader to the right spot. "The first test" and "The second test" are true only while the order of methods holds, and they cannot be searched for. Writing out StagesRunInOrderAndPrepareWaitsForItsDelegates and ParentPerformsAndReadiesOnlyWhenTheObservedChildDoes lets a reader jump from the probe to the expectation it serves. The rest of what those comments say stays true and keeps its meaning.

Nothing about what the tests demand should move. Every condition, the 1f limits, the order of steps and the list comparisons remain as they are, and no check becomes looser. I do not plan separate tests for the helpers, since they only format text. The sensible trial is to break a step on purpose, for example by leaving resourcesReady false, and to read the report: it should then say "Stages logged: BeforePrepare, Prepare; resourcesReady is False; the probe has not performed."

@@ -18,8 +18,9 @@
 		{
 			base.Prepare();
 			log.Add("Prepare");
-			// The first test expects AfterPrepare and Perform to wait until this delegate returns
-			// true, so the probe stays in Prepare until the test sets resourcesReady.
+			// StagesRunInOrderAndPrepareWaitsForItsDelegates expects AfterPrepare and Perform to
+			// wait until this delegate returns true, so the probe stays in Prepare until that
+			// test sets resourcesReady.
 			onPrepareDelegateList.Add(() => resourcesReady);
 		}
 
@@ -51,9 +52,9 @@
 		public override void Prepare()
 		{
 			base.Prepare();
-			// The second test expects these calls to keep the parent's performed flag false until
-			// its HeldChild has performed, and to hold the parent's ready event until that child
-			// calls Ready.
+			// ParentPerformsAndReadiesOnlyWhenTheObservedChildDoes expects these calls to keep the
+			// parent's performed flag false until its HeldChild has performed, and to hold the
+			// parent's ready event until that child calls Ready.
 			ObserveToPerform<HeldChild>();
 			ObserveToReady<HeldChild>();
 		}
@@ -67,6 +68,37 @@
 
 	public class AssemblyBaseTests : FrameworkTest
 	{
+		// The Describe helpers build failure text: the problem, then the state at that moment.
+		// Call them as the last argument of an assertion, so that they run after the condition.
+		private static string DescribeProbe(string problem, StageProbe probe)
+		{
+			var stages = probe.log.Count == 0 ? "none" : string.Join(", ", probe.log);
+			return problem
+				+ " Stages logged: " + stages
+				+ "; resourcesReady is " + probe.resourcesReady
+				+ "; the probe " + PerformedText(probe) + ".";
+		}
+
+		private static string DescribeChild(string problem, HeldChild child)
+		{
+			return problem
+				+ " Child is " + (child.release ? "released" : "held")
+				+ " and " + PerformedText(child) + ".";
+		}
+
+		private static string DescribeParent(string problem, WatchingParent parent, bool readied)
+		{
+			var withParent = problem
+				+ " Parent " + PerformedText(parent)
+				+ " and its ready event " + (readied ? "was raised" : "was not raised") + ".";
+			return DescribeChild(withParent, parent.child);
+		}
+
+		private static string PerformedText(Core.Base target)
+		{
+			return target.performed ? "has performed" : "has not performed";
+		}
+
 		[Fact]
 		public void StagesRunInOrderAndPrepareWaitsForItsDelegates()
 		{
@@ -74,10 +106,14 @@
 
 			PlayerLoop.Run(0.5f);
 			Assert.Equal(new[] { "BeforePrepare", "Prepare" }, probe.log);
-			Assert.False(probe.performed);
+			Assert.False(
+				probe.performed,
+				DescribeProbe("The probe performed before resourcesReady was set.", probe));
 
 			probe.resourcesReady = true;
-			Assert.True(PlayerLoop.RunUntil(() => probe.performed, 1f));
+			Assert.True(
+				PlayerLoop.RunUntil(() => probe.performed, 1f),
+				DescribeProbe("The probe did not perform in the time allowed once resourcesReady was set.", probe));
 			Assert.Equal(new[] { "BeforePrepare", "Prepare", "AfterPrepare", "Perform", "Performed" }, probe.log);
 		}
 
@@ -90,17 +126,27 @@
 
 			PlayerLoop.Run(0.5f);
 			Assert.NotNull(parent.child);
-			Assert.False(parent.performed);
+			Assert.False(
+				parent.performed,
+				DescribeParent("The parent performed before its child was released.", parent, readied));
 
 			parent.child.release = true;
-			Assert.True(PlayerLoop.RunUntil(() => parent.performed, 1f));
-			Assert.True(parent.child.performed);
+			Assert.True(
+				PlayerLoop.RunUntil(() => parent.performed, 1f),
+				DescribeParent("The parent did not perform in the time allowed once its child was released.", parent, readied));
+			Assert.True(
+				parent.child.performed,
+				DescribeParent("The parent performed ahead of the child it observes.", parent, readied));
 			// The child performing is not enough to ready the parent; only the explicit
 			// child.Ready() below raises the parent's ready event.
-			Assert.False(readied);
+			Assert.False(
+				readied,
+				DescribeParent("The parent readied before Ready was called on the child.", parent, readied));
 
 			parent.child.Ready();
-			Assert.True(readied);
+			Assert.True(
+				readied,
+				DescribeParent("Calling Ready on the child did not ready the parent.", parent, readied));
 		}
 
 		[Fact]
@@ -120,7 +166,9 @@
 			Assert.Equal("HeldChild", child.gameObject.name);
 			Assert.Same(parent.transform, child.transform.parent);
 			Assert.Same(parent, child.GetParent());
-			Assert.True(PlayerLoop.RunUntil(() => child.performed, 1f));
+			Assert.True(
+				PlayerLoop.RunUntil(() => child.performed, 1f),
+				DescribeChild("The instantiated child did not perform in the time allowed.", child));
 			Assert.Equal(new Vector3(10f, 20f, 0f), child.transform.localPosition);
 		}
 	}
